The compressor run time and module operate time mappings are both ratios over the shared 1537 counter. They are meant never to pass NaN or Infinity on to the target parameter, and they return 0 when the counter is NaN or zero. The numerator is not covered: if 1407 or 1252 is NaN or infinite, the bad value still goes straight through. Both mappings should give 0 whenever the ratio is not a usable number, under one rule that holds for both. Ratios that come out finite today must stay exactly as they are.

Both ratio mappings read the 1537 counter first, return 0 if it is NaN or zero, and otherwise divide their own numerator by it. The comment in ComprRunTimeParameter gives the purpose of that check as keeping NaN or Infinity away from the target parameter, and then admits in its last sentence that only the counter is checked and a NaN numerator still yields NaN. So the guard covers one operand of the division, while the stated aim concerns the result. ModuleOperateTimeParameter follows the same rule with 1252 on top and has the same hole.

Concretely, take a NaN in 1407 and 4000 in 1537. The counter is neither NaN nor zero, so the present code evaluates NaN / 4000 and returns NaN. An infinite 1252 over 2000 gives Infinity in the same way. There is also a less obvious route: an infinite counter passes the check, and if the numerator is infinite too, the quotient is NaN. With the new rule all three cases return 0. The ordinary examples do not move: 3000 over 4000 is still 0.75, and 500 over 2000 is still 0.25.

The simplest repair would be one more IsNaN test on the numerator in each method. I don't favour it, because it still reasons about operands one at a time and would leave the infinite cases open unless further tests were piled on. Testing the quotient itself says what is actually wanted: if the result is NaN or infinite, return 0. That catches every combination of inputs, including a finite numerator over a counter so small that the division overflows.

I could then drop the counter check altogether, since dividing by zero or NaN produces a value the final test rejects anyway. I keep it as an early return for a narrower reason: today the numerator is not read at all when the counter is unusable. Whether reading it then would matter depends on how Parameter.Get behaves for a value that is not available, which still has to be checked, and there is no need to take that risk for the sake of one line. The order of reads, counter first and then numerator, stays the same as well.

The two bodies differ only in the numerator they name, and the gap exists in both because the rule is written out twice. I therefore put it in one private method, CounterRatio, which takes the numerator's name and reads the counter itself. It returns a plain double, so the public methods keep their names and signatures and the mapping attributes on them are untouched. The class is partial, so a private name could in principle clash with another part of it; that is probably not the case here, and the compiler would say so at once. The constructor that passes property, register and parameter to the base class is not affected.

One thing becomes easier to get wrong. With the 1537 read moved out of the mapping methods, someone may look at ComprRunTimeParameter, see only 1407 in the body and take the second dependency attribute for a leftover. Without it the ratio would probably go stale when only the counter changes. The summary there already explains why both attributes are needed, so I extend it to say that the counter is read in the shared method and still has to be declared on the mapping. The comments in the two bodies also need rewording, since the sentence about a NaN numerator becomes false.

A test should pin down, for each mapping, a normal ratio, a NaN counter, a zero counter, a NaN numerator and an infinite numerator, plus one case with both operands infinite. A negative or zero numerator over a valid counter is worth a case too, because those are finite results and must pass through unchanged. The one visible cost is that a 0 can now also mean that the numerator was unusable. That ambiguity already exists for the counter, so treating the numerator alike is consistent with the rule in place.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// Both dependency attributes are needed, because the ratio changes whenever either the
-        /// numerator or the divisor changes.
+        /// numerator or the divisor changes. The divisor is read in CounterRatio, but it still has to
+        /// be declared here, on the mapping itself.
         /// </summary>
         [ParameterMapping("SOLDETIX.ComprRunTime", READ)]
         [MappingParameterDependency("VariPack.1407", VALUE)]
@@ -20,11 +21,8 @@
         public double ComprRunTimeParameter()
         {
             // The ratio is 1407 divided by the counter in 1537. For example, 3000 / 4000 gives
-            // 0.75. When the counter is NaN or zero, the mapping returns 0 instead of letting NaN
-            // or Infinity reach the SOLDETIX parameter. Only the counter is checked; a NaN numerator
-            // still yields NaN.
-            double counterValue = Parameter.Get("VariPack.1537");
-            return double.IsNaN(counterValue) || counterValue == 0 ? 0 : Parameter.Get("VariPack.1407") / counterValue;
+            // 0.75. A ratio that is not a finite number maps to 0.
+            return CounterRatio("VariPack.1407");
         }
 
         [ParameterMapping("SOLDETIX.ModuleOperateTime", READ)]
@@ -33,10 +31,8 @@
         public double ModuleOperateTimeParameter()
         {
             // This is the same ratio rule as ComprRunTime, with 1252 as the numerator and the
-            // shared 1537 counter as the divisor. For example, 500 / 2000 gives 0.25. A NaN or zero
-            // counter maps to 0.
-            double counterValue = Parameter.Get("VariPack.1537");
-            return double.IsNaN(counterValue) || counterValue == 0 ? 0 : Parameter.Get("VariPack.1252") / counterValue;
+            // shared 1537 counter as the divisor. For example, 500 / 2000 gives 0.25.
+            return CounterRatio("VariPack.1252");
         }
 
         /// <summary>
@@ -46,6 +42,28 @@
         [ParameterMapping("SOLDETIX.ComprType", READ)]
         [MappingParameterDependency("VariPack.543", READ)]
         public string ComprTypeParameter() => ToStr(Parameter.GetToggleText("VariPack.543"));
+
+        #endregion
+
+        #region Counter Ratio
+
+        /// <summary>
+        /// Divides the given numerator by the shared counter in 1537. The result is always a finite
+        /// number: whenever the division has no usable result, the ratio is 0.
+        /// </summary>
+        private double CounterRatio(string numeratorName)
+        {
+            // The numerator is only read when the counter can be used as a divisor.
+            double counterValue = Parameter.Get("VariPack.1537");
+            if (double.IsNaN(counterValue) || counterValue == 0)
+            {
+                return 0;
+            }
+
+            // Checking the quotient covers a NaN or infinite numerator as well as Infinity / Infinity.
+            double ratio = Parameter.Get(numeratorName) / counterValue;
+            return double.IsNaN(ratio) || double.IsInfinity(ratio) ? 0 : ratio;
+        }
 
         #endregion
 
